A chat response carries values the model extracted from the user's query, but callers cannot read them as a known type. The normalized data is a bare object whose runtime type depends on how the JSON was deserialized, and the context's entities are plain strings keyed by exact name. Every consumer has to cast, parse and guess key casing alone. Let callers ask for the normalized value, or for a named entity regardless of its casing, as the type they need, and be told plainly when the value is missing or does not fit. Existing properties and JSON must stay unchanged.

NormalizedData is declared as object, and its summary gives "2023-09-29T00:00:00" as the example for a date. That describes what travels in the JSON, not what a caller holds. With Newtonsoft's default date handling, an ISO string bound to an object property becomes a DateTime, a whole number becomes a long and an array becomes a JArray. If the client's settings turn date parsing off, the same payload arrives as a string. I have not checked which settings the client uses, and a consumer of the response should not have to either.

Entities has a related problem. It is a Dictionary of string to string, so a date or a count extracted from the query is always text, and the usual dictionary lookup is case-sensitive. The summary already warns about lower-case formatting of the strings in the model, which suggests that casing is a known nuisance here. A caller who looks up "Date" when the key is "date" finds nothing.

Changing the declared types is the obvious alternative, and I reject it. Making NormalizedData a JToken, or making ChatResponse generic, would break code that uses the property or the class today, and the client's ChatAsync returns a plain ChatResponse. Giving Entities typed values would alter what is serialized. Methods beside the properties leave both declarations alone, and Newtonsoft does not serialize methods, so the JSON keeps its shape.

I want one set of conversion rules for both sources, because a date should be read the same way whether it comes from the normalized value or from an entity. That is why the conversion sits in a small internal class, ExtractedValueReader, which TryReadNormalizedData and TryReadEntity both call. It first checks whether the value already is the requested type and hands it back untouched if so. Otherwise it serializes the value and deserializes it as the requested type.

The JSON round trip is deliberate. Going through JToken.ToObject looks shorter, but it formats a DateTime requested as a string with the invariant culture, which loses the ISO form that the summary promises. It also lets format, overflow and argument exceptions out alongside the JSON ones. The round trip keeps the ISO text and reports an unsuitable value as a JsonException, so a single catch is enough. The cost is a little extra work on a small value, and only when the type does not already match.

Take the documented date as an example. Today, if the deserializer produces a DateTime, a cast of NormalizedData to string throws InvalidCastException, and if it produces a string, a cast to DateTime throws instead. With TryReadNormalizedData, asking for DateTime gives 29 September 2023 at midnight in both situations, and asking for string gives "2023-09-29T00:00:00" in both, assuming default Newtonsoft settings.

For entities, suppose the dictionary holds "date" with the value "2023-09-29". Today the indexer with "Date" throws KeyNotFoundException, assuming the dictionary has the default comparer, and the right key still gives only text. TryReadEntity with "Date" and DateTime returns true and that day. If the text is "next week", the conversion fails, the method returns false and the out value is the default.

I choose a bool result rather than an exception because these values come from a language model, so a missing or unsuitable one is an ordinary outcome. A plain return value would not do either: a default DateTime or a zero could mean absent or genuinely extracted. The catch is limited to JsonException, so an unrelated failure still surfaces. A null entity name also still throws ArgumentNullException from the dictionary lookup, since that is a caller mistake and not model output.

A few edges need care. A null NormalizedData or null Entities gives false; the client returns a ChatResponse with only HttpStatusCode set to 500 in one place, so a response without extracted values is a normal thing to meet. An empty string read as a nullable DateTime deserializes to null, and I count that as not read, hence the final null comparison. For names, the exact key wins, and only then does a case-insensitive search run, so two keys that differ only in casing stay distinguishable. An object read into a class with missing members still succeeds, as it does with Newtonsoft generally.

Little else has to move. The file needs System for StringComparison and System.Linq for the fallback search. Both properties deserve a remark pointing at the typed way in, because the declarations alone give no hint of it. The search tool reads only QueryCategory from the context in the code I know of, and that property is not involved.

Tests should pin down the date read from a DateTime and from a string, each as DateTime and as string, plus a long read as int and a JArray read as a list of strings. For entities they should cover differing casing, an exact match preferred over a case-insensitive one, an absent name and text that does not convert. One more test should serialize a response and confirm that no extra members appear in the JSON.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyviRel.ServerBackends.Common.Model;
 
 namespace CyviRel.ServerBackends.Llm.Client.Chat
@@ -40,6 +42,9 @@
 		/// <summary>
 		/// Normalized version of the user's response, For date time an example would be "2023-09-29T00:00:00". 
 		///</summary>
+		/// <remarks>
+		/// The runtime type depends on how the response was deserialized. Use <see cref="TryReadNormalizedData{T}"/> to read it as a known type.
+		/// </remarks>
 		public object NormalizedData { get; set; }
 
 		/// <summary>
@@ -78,6 +83,55 @@
 		public ChatResponse(IList<PromptMetrics> prompts) : base(prompts) { }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the normalized data as the requested type
+		/// </summary>
+		/// <param name="value">The converted value, or the default of the type when it could not be read</param>
+		/// <returns>True if normalized data is present and fits the requested type</returns>
+		public bool TryReadNormalizedData<T>(out T value)
+		{
+			return ExtractedValueReader.TryRead(NormalizedData, out value);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Converts values extracted by the model to the type a caller asks for
+	/// </summary>
+	internal static class ExtractedValueReader
+	{
+		/// <summary>
+		/// Converts the value by way of its JSON form, so dates keep their ISO format
+		/// </summary>
+		public static bool TryRead<T>(object value, out T result)
+		{
+			result = default(T);
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (value is T typed)
+			{
+				result = typed;
+				return true;
+			}
+
+			try
+			{
+				result = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+				return result != null;
+			}
+			catch (JsonException)
+			{
+				// The model's value does not fit the requested type
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,6 +147,26 @@
 		///<summary>
 		/// Entities extracted from the users query. When changing the value to a different type than (String, String), check if strings inside model are in Tolower format - if needed.
 		///</summary>
+		/// <remarks>
+		/// Use <see cref="TryReadEntity{T}"/> to read a single entity as a known type, regardless of the casing of its name.
+		/// </remarks>
 		public Dictionary<string, string> Entities { get; set; }
+
+		/// <summary>
+		/// Reads an extracted entity as the requested type
+		/// </summary>
+		/// <param name="name">Name of the entity. An exact match is preferred over one which differs in casing</param>
+		/// <param name="value">The converted value, or the default of the type when it could not be read</param>
+		/// <returns>True if the entity is present and fits the requested type</returns>
+		public bool TryReadEntity<T>(string name, out T value)
+		{
+			string text = null;
+			if (Entities != null && !Entities.TryGetValue(name, out text))
+			{
+				text = Entities.FirstOrDefault(entity => string.Equals(entity.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+			}
+
+			return ExtractedValueReader.TryRead(text, out value);
+		}
 	}
 }
